Title cleaning gives no hint about what it did. When an ignore pattern strips part of a title, or cleaning leaves nothing at all, the result is silently used as a grouping key. This makes wrong or empty matches hard to trace back to the pattern that caused them.

The two-argument `GetCleanTitle` overload runs every ignore pattern through `Regex.Replace` without case sensitivity. It then optionally strips the year, periods and brackets, and finally collapses whitespace. It never reports which patterns actually hit a title. If a pattern is too broad, the cleaned title can end up as an empty string, and the method returns it with no warning. The one-argument overload lowercases that result and uses it as the key for grouping and comparing file titles with rating titles. An empty key would probably make unrelated items look alike, and nothing would point at the cause.

I want two diagnostics. The first is a debug-level line each time an ignore pattern changes the title, naming the pattern and the title it was applied to. This has to be detected per pattern, so I compare the result of `Regex.Replace` with the title before the call rather than assigning it straight back. The second is a warning through `Trace.TraceWarning` when the final cleaned string is empty but the input was not blank. This is a real problem a user can act on by adjusting the ignore patterns, so it belongs in release builds too. The per-pattern line goes through `Debug.WriteLine` because the method runs for every rating and every file, which would be far too noisy in release. Both need `System.Diagnostics`, so I import it.

The return value must not change. I keep the original input in a local variable, build the cleaned string exactly as before, and log before returning it. An empty ignore pattern escapes to an empty regex that replaces nothing, so it produces no log line. A blank input that cleans to empty is not unusual, and the `original.Trim().Length > 0` check keeps it quiet. That check is only reached once cleaning has produced a non-null result, so a null title behaves as it does today.

Example: with the ignore pattern "dvdrip" and the title "DVDRip", the result is "" today with no output. After the change it is still "", but a debug line reports the pattern hit and a warning says the title "DVDRip" is empty after cleaning. A test should pin down that the returned strings are unchanged for such inputs.

@@ -1,5 +1,6 @@
 namespace GerbilLib
 {
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -41,9 +42,17 @@
         /// </summary>
         public static string GetCleanTitle(string title, TitleCleaningOptions options)
         {
+            string original = title;
+
             foreach (string pattern in options.IgnorePatterns)
             {
-                title = Regex.Replace(title, Regex.Escape(pattern), string.Empty, RegexOptions.IgnoreCase);
+                string replaced = Regex.Replace(title, Regex.Escape(pattern), string.Empty, RegexOptions.IgnoreCase);
+                if (replaced != title)
+                {
+                    Debug.WriteLine(string.Format("Ignore pattern \"{0}\" matched in title \"{1}\"", pattern, title));
+                }
+
+                title = replaced;
             }
 
             if (options.StripYearFromTitle)
@@ -61,7 +70,13 @@
                 title = RegexBrackets.Replace(title, string.Empty);
             }
 
-            return RegexSpaces.Replace(title, " ").Trim();
+            string cleanTitle = RegexSpaces.Replace(title, " ").Trim();
+            if (cleanTitle.Length == 0 && original.Trim().Length > 0)
+            {
+                Trace.TraceWarning("Title \"{0}\" is empty after cleaning; check the ignore patterns.", original);
+            }
+
+            return cleanTitle;
         }
     }
 }
